The printing of ground atoms and ground function terms spells out the same argument-list format twice, once with a first-item flag and once by index. A change to the separator, or to how empty lists are handled, has to be made in both and can easily be missed in one. The format should be stated once for both, with the printed text staying exactly as it is today.

A ground atom and a ground function are both written as a name followed by a bracketed, comma-separated list, and both leave the brackets out when there are no arguments. Today each Print overload carries its own version of that rule. The atom version tests IsEmpty, then walks Args with foreach and a first flag. The function version tests Item2.Length, then counts with an index. The only reason for the difference is the container: Args is an F# list, while Item2 is read by Length and position. The text they produce follows one rule, and nothing ties the two loops together if that rule is ever touched.

Both loops hand each element straight to the GroundTerm overload of Print, so what they share is a sequence of ground terms. I therefore want one private helper, PrintArgs, that takes IEnumerable<GroundTerm>. An F# list satisfies that directly, and so does an array, which is what Item2 most likely is. Converting the list to an array first would allow the indexed loop everywhere, but it copies data just to suit the loop. A generic helper with a printing delegate could reach further, to argument lists whose elements need unwrapping first, but it adds machinery that these two callers do not need, so I keep the scope to ground terms.

A bare sequence has neither IsEmpty nor Length, so the helper has to notice emptiness as it goes. One flag, any, does this: each element is preceded by an opening bracket if it is the first and by a comma and space otherwise, and the closing bracket is written only if any was set. That replaces both the early return and the separator test. The signature needs System.Collections.Generic, so that import comes along.

Take an atom at with the arguments bob and pos(2, -3). The present code writes the name, an opening bracket, bob, a separator, and then the function's own loop gives pos(2, -3), for at(bob, pos(2, -3)). With the helper, bob gets the opening bracket, pos gets the separator, and the nested call repeats the pattern for 2 and -3, so the text is identical. For an atom idle with no arguments, the present code returns right after the name; the helper's loop never runs, any stays false, and the result is again idle. The argument bob is itself a function with an empty Item2 and takes the same path.

Exact output matters here because LiteralGToString feeds JSON values, and ground literals are read back through FastGroundLogicParser. A test should pin the round trip for an atom without arguments, one with a single argument, one with several, and one with a nested function holding a negative constant. Walking Item2 through the interface may cost a small enumerator allocation per function term, which I accept for printing.

@@ -9,6 +9,7 @@
 namespace Obbevo.Scripting
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Text;
   using static Ast;
@@ -222,18 +223,22 @@
     static void Print(StringBuilder sb, GroundAtom atom)
     {
       sb.Append(atom.Name);
-      // Args is an F# list, so it is checked with IsEmpty and walked with foreach and a first-item
-      // flag instead of by index.
-      if (atom.Args.IsEmpty) return;
-      sb.Append('(');
-      bool first = true;
-      foreach (var t in atom.Args)
-      {
-        if (!first) sb.Append(", ");
-        first = false;
+      PrintArgs(sb, atom.Args);
+    }
+
+    /// <summary>The argument list of a ground atom or function; nothing when it is empty.</summary>
+    static void PrintArgs(StringBuilder sb, IEnumerable<GroundTerm> args)
+    {
+      // An atom's Args is an F# list and is not indexed cheaply, so the arguments are walked as a
+      // sequence. The opening parenthesis comes with the first one.
+      bool any = false;
+      foreach (var t in args)
+      {
+        sb.Append(any ? ", " : "(");
+        any = true;
         Print(sb, t);
       }
-      sb.Append(')');
+      if (any) sb.Append(')');
     }
 
     static void Print(StringBuilder sb, GroundTerm t)
@@ -243,14 +248,7 @@
       // through the '-' handling in matchTerm.
       if (f == null) { sb.Append(((GroundTerm.Constant) t).Item.ToString(CultureInfo.InvariantCulture)); return; }
       sb.Append(f.Item1);
-      if (f.Item2.Length == 0) return;
-      sb.Append('(');
-      for (int i = 0; i < f.Item2.Length; i++)
-      {
-        if (i > 0) sb.Append(", ");
-        Print(sb, f.Item2[i]);
-      }
-      sb.Append(')');
+      PrintArgs(sb, f.Item2);
     }
   }
 }
